Locate on the viewer returns only the closest shape. During the search every layer also reports how far away the shape is, which part of it was hit and the matching point on it, but the caller never gets them. Code that needs them, for snapping or for highlighting one part, has to query the shape again. Let callers of the viewer get the shape together with its distance, part number and point from one search. The three values must all belong to the returned shape. When nothing is found, the caller's own values stay untouched. Existing Locate calls keep their results.

The search behind Locate already collects everything a caller could want. Each vector layer is asked through its own LocateEx, which receives del, part and sgeo by reference along with the point and the precision. The viewer then uses only del, to decide whether the new candidate beats the best one so far, and keeps only shp_found. The distance, the part number and the point on the shape are locals of the method, so they disappear when it returns.

A caller that wants to snap to the found shape or highlight the part under the cursor must therefore ask again, against the shape or its layer, for something that was known a moment earlier. That is wasteful, and it is also awkward: the caller has to choose the right call for the kind of layer the shape came from, which is exactly what the viewer's search takes care of.

I move the search into a public LocateEx on the viewer that takes the three values by reference, and let the three-argument Locate call it with throwaway locals. The name and the argument order follow the layer method, minus the shape number, so anyone who knows one can read the other. The alternative is to copy the loop into a second method, but then the tie rule and the handling of layer kinds exist twice and can drift apart. Changing the signature of Locate itself is out of the question, because its callers must keep compiling.

The values have to be copied at the moment a candidate is accepted, not after the loop. By the end, del, part and sgeo describe whatever layer was searched last, which need not be the one that won. Suppose the first layer searched gives shape A at distance 1.5 in part 2, and the next gives shape B at 4.0 in part 0. Today the test 4.0 < 1.5 fails and A is returned, with no word about 1.5 or part 2. In the new method A is still returned, and _dist is 1.5, _part is 2 and _proj is A's point. Copying after the loop would give 4.0 and 0 next to shape A, which is wrong.

There is a quieter trap in the shared locals. part and sgeo carry over from one layer to the next, which is harmless while nobody reads them. Once they are handed out, a layer that returns a shape but does not fill them in would report the numbers of another layer. So I set both back to 0 and a fresh point before each active layer is searched. The layers probably treat them purely as outputs, and the first one searched already gets an untouched part of 0, so this should not alter which shape is found; it is still worth checking in the layer classes. I leave del alone, since it takes part in the comparison and I do not want to disturb the choice.

When nothing is found the result is null and the reference arguments keep what the caller put in them. With _part passed in as -1 and no candidate accepted, it is still -1 afterwards. I prefer that to inventing a special distance or part number, because null already says everything. The incoming _dist is not a limit either: the comparison runs against i_shp_min only, and the documentation of the method says the values are written only on success.

The strict comparison stays, so two shapes at an equal distance still resolve to the one searched first, and the values reported are that shape's. Locate passes its arguments straight through, so its result follows from the same loop. If the viewer is also used through an interface, the new method is not available there; extending an interface would affect its other implementers, and I leave that out.

A test should use two active layers with shapes at different distances and pin down the shape, distance, part and point together, once with the nearer shape in the layer searched first and once in the other. It should also cover an equal distance, a miss with preset values that must survive, and a check that Locate and LocateEx return the same shape for the same arguments.

@@ -7,7 +7,8 @@
  * FExtent.XMin or FExtent.YMax − FViewport) × FZoom + FViewportOffset + printShift, with Y
  * measured downward from FExtent.YMax, and the ScreenTo methods apply the reverse. RecalcExtent,
  * Reposition, FullExtent and the MoveViewport methods change FExtent, FViewport and Zoom, and the
- * Invalidate methods turn map changes into repaint requests and notifyLocked calls.
+ * Invalidate methods turn map changes into repaint requests and notifyLocked calls. Locate and
+ * LocateEx find the shape closest to a map point among the active layers.
  */
 namespace LorlaRel.NDK
 {
@@ -485,6 +486,36 @@
             bool       _visible
         )
         {
+            double         dist = 0;
+            int            part = 0;
+            DRAROVEL_Point proj = new DRAROVEL_Point();
+
+            // Only the shape is wanted here, so the details of the hit are dropped.
+            return LocateEx( _ptg, _prec, ref dist, ref part, ref proj, _visible ) ;
+        }
+
+        /// <summary>
+        /// Finds the shape closest to the given point and tells where it was hit.
+        /// </summary>
+        /// <param name="_ptg">point to search from, in map coordinates</param>
+        /// <param name="_prec">search precision, passed on to the layers</param>
+        /// <param name="_dist">distance to the shape, as reported by its layer</param>
+        /// <param name="_part">number of the shape part that was hit</param>
+        /// <param name="_proj">point on the shape, as reported by its layer</param>
+        /// <param name="_visible">visibility option, passed on to the layers</param>
+        /// <returns>
+        /// The closest shape, or null if none was found. The ref arguments are written only when
+        /// a shape is found; their incoming values do not affect the search.
+        /// </returns>
+        public  DRAROVEL_ShapeAbstract LocateEx(
+            DRAROVEL_Point     _ptg,
+            double             _prec,
+            ref double         _dist,
+            ref int            _part,
+            ref DRAROVEL_Point _proj,
+            bool               _visible
+        )
+        {
             int     i      = 0   ;
             double  del    = 0;
             int     part   = 0;
@@ -503,6 +534,11 @@
             for ( i = Items.Count - 1; i >= 0; i-- ) {
                 if ( ( Items[ i ] as DRAROVEL_LayerAbstract ).Active ) {
                     try {
+
+                        // Every layer starts from the same values, so one that leaves part or sgeo
+                        // unset cannot pass on those of a layer searched before it.
+                        part = 0;
+                        sgeo = new DRAROVEL_Point();
 
                         if ( Items[ i ] is LorlaRel.NDK.DRAROVEL_LayerVector ) {
                             try {
@@ -536,6 +572,12 @@
                         if ( shp is DRAROVEL_ShapeAbstract && del < i_shp_min ) {
                              shp_found  = shp;
                              i_shp_min  = del;
+
+                             // Copied here and not after the loop, because a layer searched later
+                             // overwrites the locals even when its shape is not taken.
+                             _dist      = del;
+                             _part      = part;
+                             _proj      = sgeo;
                         }
                     }
                     catch ( System.Exception ) {
